The role selection dialog treats every role list alike. When there is only one role, the user still has to open the combo box and pick it before OK becomes available. When there are none, the dialog shows its usual description over an empty combo box and a dead OK button, with no word of why.

A lone role should be selected from the start, with focus on OK; otherwise focus starts on the combo box. With no roles, the combo box should be disabled and the description should say so. Roles that arrive or change while the dialog is open must be respected, and a role the user did not pick must not stay selected once there is a real choice.

The dialog does the same thing whatever list it is given. The `Roles` setter puts the list on `ContainingGrid.DataContext`, bindings in the markup fill `rolesCombo`, and `OnApplyTemplate` writes the caller's description and sets the OK button's initial state. Nothing along that path asks how many roles there are, yet none, one and several are quite different situations for the person in front of the window.

Take a list holding a single role, Operator. Under the present lines nothing in the setter or in `OnApplyTemplate` selects it, so unless the markup does, the dialog opens with an empty combo box and OK disabled, and the user opens a drop-down to choose the only thing in it. Under the new lines `rolesCombo.Items.Count` is 1 and nothing is selected, so `SelectedIndex` becomes 0, `rolePreselected` becomes true, OK is enabled and has the focus. One key press finishes the dialog, and the user can still see which role is being confirmed.

Now take an empty list. Today `SetDescription` receives `windowDescription` regardless, which probably invites the user to choose something, while the combo box offers nothing and OK can never be enabled. With the change the count is 0, the combo box is disabled, and the description reads "There are no roles available to select." OK stays disabled as before, so the dialog can still only be left without a result, but now it explains itself.

I could skip the window altogether for a single role and return it at once. I do not want that: the dialog is a confirmation as well as a choice, and code that expects a window to have been shown would behave differently. Preselecting keeps the step and takes away only the pointless part of it.

The obvious place for the logic is the `Roles` setter, counting `value` there, but two things speak against it. The combo box gets its items through a binding, and that binding may not have delivered them when the setter returns, particularly before the window is shown. Selecting an item the combo box does not hold yet has no dependable effect. Also, a caller may hand over an observable list and fill it later. A count taken once in the setter would then disable the combo box for good, which would break something that works today.

So I follow the combo box's own items instead. `rolesCombo.Items` implements `INotifyCollectionChanged`, and it raises the event both when the bound list is replaced and when an observable list changes in place. Subscribing in the constructor, after `InitializeComponent` has created the combo box, covers every route by which roles can arrive. The combo box has attached its own handling of that collection before I get to it, so its selection should already be settled when my handler runs. The setter itself keeps its single assignment and only gains a sentence in its comment pointing to the handler.

The description needs care because template parts exist only after the template is applied, while items can change earlier than that. I use `OkButton` being set as the sign that the template is ready, since `OnApplyTemplate` assigns it. Before that moment the update handles only the combo box. `OnApplyTemplate` then calls the same update once the button is known, so it replaces the direct `SetDescription` call and the right text appears on first display. If roles arrive while the window is open, the notice gives way to `windowDescription` again, because the text is chosen anew each time from the current count.

Preselection has one trap. Suppose an observable list receives Operator first and Administrator a moment later. After the first addition the dialog selects Operator by itself. If that selection simply stayed, the user would face two roles with one already chosen and OK enabled, and could confirm a role nobody picked. The `rolePreselected` flag exists for this: when the count is no longer 1 and the flag is set, the selection is cleared and the flag reset. A role the user did pick from several never sets the flag, so this code leaves it alone when the list grows or shrinks.

The preselection also steps aside when something is already selected. If the markup happens to select an item, or the user's pick is the only role left after a list shrinks, `SelectedItem` is not null and I leave it untouched without claiming it as the dialog's own choice.

Focus belongs in `Loaded`, because by then the template is applied and the bindings have normally delivered their items. If the dialog preselected the role, OK gets the focus; in every other case the combo box does, so arrow keys work straight away. With no roles the combo box is disabled and the `Focus` call has no effect. I do not move focus again when roles change later, since pulling it away from a user in mid-action would be worse than leaving it where it is.

The wording of the notice is the one awkward point. All other texts come in through the constructor, and the form factory builds the window with exactly those four strings. A fifth parameter would push a text through every layer for a case the dialog can detect itself, so I keep it as a constant here. If the product is translated, that constant still has to be checked against however the other texts are localised.

Tests should pin down the three counts: none gives a disabled combo box, the notice and a disabled OK; one gives that role in `SelectedRole` and an enabled OK; two give no selection made by this code and the caller's description. Beyond those, an observable list going from none to one to two should end with nothing selected and the original description back, and replacing a one-role list with a different one-role list should end on the new role. A role picked by hand from two should survive a third being added.

@@ -3,11 +3,14 @@
  * caption, title, description and label text, and OnApplyTemplate applies them, because the
  * template parts and the OK button exist only after the template is applied. The caller supplies
  * the roles through Roles, which becomes the grid's data context, and reads SelectedRole after
- * ShowDialog returns true. OK is enabled only while a role is selected. The explicit
- * IManagementWindow members forward to the Window's own ShowDialog, Close and Closing.
+ * ShowDialog returns true. OK is enabled only while a role is selected. A role that is the only
+ * one in the list is selected by the dialog itself; when there are no roles the combo box is
+ * disabled and the description is replaced by a notice. The explicit IManagementWindow members
+ * forward to the Window's own ShowDialog, Close and Closing.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,11 @@
 {
     public partial class RoleSelectionWindow : Window, IRoleSelectionWindow, IManagementWindow, IComponentConnector
     {
+        private const string NoRolesDescription = "There are no roles available to select.";
+
         private Button OkButton;
+        // True while the selected role was chosen by the dialog and not by the user.
+        private bool rolePreselected;
         private readonly string windowCaption;
         private readonly string windowTitle;
         private readonly string windowDescription;
@@ -32,6 +39,10 @@
             this.comboLable = comboLable;
             this.windowDescription = windowDescription;
             this.windowTitle = windowTitle;
+            // The combo's items are watched rather than the list given to Roles, because they
+            // arrive through a binding and may change while the window is open.
+            ((INotifyCollectionChanged) rolesCombo.Items).CollectionChanged += RolesChanged;
+            Loaded += RoleSelectionWindow_Loaded;
         }
 
         public RoleInfo SelectedRole
@@ -49,7 +60,8 @@
             set
             {
                 // The list is set as the data context rather than assigned to the combo directly,
-                // so the combo's items come from bindings defined in the markup.
+                // so the combo's items come from bindings defined in the markup. RolesChanged
+                // reacts once they have reached the combo.
                 ContainingGrid.DataContext = value;
             }
         }
@@ -69,15 +81,64 @@
             }
         }
 
+        private void RolesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateForRoles();
+        }
+
+        private void UpdateForRoles()
+        {
+            bool hasRoles = rolesCombo.Items.Count > 0;
+            rolesCombo.IsEnabled = hasRoles;
+            PreselectOnlyRole();
+            // The description is a template part, so it can be set only after OnApplyTemplate has
+            // found the OK button.
+            if (OkButton != null)
+            {
+                MirageResourceDictionary.SetDescription(GetTemplateChild, hasRoles ? windowDescription : NoRolesDescription);
+            }
+        }
+
+        private void PreselectOnlyRole()
+        {
+            bool onlyOneRole = rolesCombo.Items.Count == 1;
+            if (rolePreselected && !onlyOneRole)
+            {
+                // The user never picked this role, so it must not stay selected now that the
+                // choice has changed.
+                rolesCombo.SelectedIndex = -1;
+                rolePreselected = false;
+            }
+            if (onlyOneRole && rolesCombo.SelectedItem == null)
+            {
+                rolesCombo.SelectedIndex = 0;
+                rolePreselected = true;
+            }
+        }
+
+        private void RoleSelectionWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // With a preselected role only the confirmation is left to do.
+            if (rolePreselected && OkButton != null)
+            {
+                OkButton.Focus();
+            }
+            else
+            {
+                rolesCombo.Focus();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             Title = windowCaption;
             MirageResourceDictionary.SetWindowTitle(GetTemplateChild, windowTitle);
-            MirageResourceDictionary.SetDescription(GetTemplateChild, windowDescription);
             label.Content = comboLable;
             OkButton = MirageResourceDictionary.GetOkButton(GetTemplateChild);
             OkButton.Click += OkPressed;
+            // Sets the description too, which depends on whether there are any roles.
+            UpdateForRoles();
             // Sets the button's initial state, so OK starts disabled when no role is preselected.
             ValidateButtons();
         }
